The login dialog always masks the password, so a user who mistypes a long one only learns of it after the external resource refuses the login. Let the user choose to see the password while entering it. It should stay masked by default, and a password already supplied by the calling code should not become readable until the user has emptied the field.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog offers a way to turn that off. If someone types Secret1, they see seven mask characters, and a wrong letter or keyboard layout looks exactly like the right one. For a window that mixes Russian labels with logins to web services and databases, typing in the wrong layout is probably the most common slip, and the mask hides it completely.

I want a checkbox directly under the password box that switches UseSystemPasswordChar. It starts unchecked, so the dialog opens masked as it does today. With Secret1 in the box, checking it sets the property to false and the text becomes readable; unchecking it sets the property back to true. The handler touches only the masking and never the text, so the value in the box is the same either way. A press-and-hold button would also work, but it is awkward from the keyboard, while a checkbox answers to Tab and Space without extra code. A constructor option would only push the decision onto callers, when it is the person typing who knows whether anyone is looking over their shoulder.

The case that needs thought is a password handed in by the calling code. That value was not typed by the person at the screen, so a single click should not display it. The checkbox is therefore enabled only when Password is null or empty at creation, and a TextChanged handler enables it once the box becomes empty. With abc supplied, it starts disabled, stays disabled at ab, and becomes available when the box is empty; from then on it stays available for whatever is typed. Selecting abc and typing over it may never pass through an empty box, in which case the checkbox remains disabled. I accept that, because it errs towards hiding. The callers I know of pass either no password or null, so for them the checkbox is usable immediately.

The layout has to make room. The password box sits at 72 with a height of 22, and the buttons start at 108, which leaves too little space for another row. I put the checkbox at 98, move both buttons from 108 to 130 and grow the client height from 147 to 169, which keeps the same 12 pixels beneath the buttons. In the control list the checkbox goes between the password box and the enter button, so tab order follows what the eye sees. The cost is one more Tab stop before the button, though Enter still triggers it through AcceptButton.

A test should pin down that the box is masked on opening, that checking and unchecking flips the masking while the text stays equal, and that a dialog built with abc keeps the checkbox disabled until the text is empty. The constructor signature and public properties need no change, so existing callers compile as they are. The one thing users will notice without touching the checkbox is a window 22 pixels taller.

@@ -18,6 +18,7 @@
         private TextBox ServerTextBox;
         private TextBox UserTextBox;
         private TextBox PasswordTextBox;
+        private CheckBox ShowPasswordCheckBox;
         private Button EnterButton;
         private Button CancelBtn;
 
@@ -51,11 +52,25 @@
             Close();
         }
 
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            PasswordTextBox.UseSystemPasswordChar = !ShowPasswordCheckBox.Checked;
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Once the field is empty, everything typed next belongs to the user.
+            if (PasswordTextBox.TextLength == 0)
+                ShowPasswordCheckBox.Enabled = true;
+        }
+
         private void InitializeComponent()
         {
             ServerTextBox = new TextBox();
             UserTextBox = new TextBox();
             PasswordTextBox = new TextBox { UseSystemPasswordChar = true };
+            // The constructor has already set Password: a value given by the caller is not shown.
+            ShowPasswordCheckBox = new CheckBox { Text = "Показать пароль", Enabled = string.IsNullOrEmpty(Password) };
             EnterButton = new Button { Text = "Войти" };
             CancelBtn = new Button { Text = "Отмена" };
 
@@ -70,17 +85,22 @@
             PasswordTextBox.Location = new Point(110, 72);
             PasswordTextBox.Size = new Size(300, 22);
 
-            EnterButton.Location = new Point(234, 108);
+            PasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
+            ShowPasswordCheckBox.Location = new Point(110, 98);
+            ShowPasswordCheckBox.AutoSize = true;
+            ShowPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
+
+            EnterButton.Location = new Point(234, 130);
             EnterButton.Size = new Size(85, 27);
             EnterButton.Click += EnterButton_Click;
-            CancelBtn.Location = new Point(325, 108);
+            CancelBtn.Location = new Point(325, 130);
             CancelBtn.Size = new Size(85, 27);
             CancelBtn.Click += CancelButton_Click;
 
-            Controls.AddRange(new Control[] { ServerLabel, UserLabel, PasswordLabel, ServerTextBox, UserTextBox, PasswordTextBox, EnterButton, CancelBtn });
+            Controls.AddRange(new Control[] { ServerLabel, UserLabel, PasswordLabel, ServerTextBox, UserTextBox, PasswordTextBox, ShowPasswordCheckBox, EnterButton, CancelBtn });
             AcceptButton = EnterButton;
             CancelButton = CancelBtn;
-            ClientSize = new Size(424, 147);
+            ClientSize = new Size(424, 169);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
